A press that lands on an object still ends as a tap however far the finger travels in between, as long as the release hits that object again. On large or close objects, a swipe or a camera drag that starts on them therefore triggers them by accident. We want an optional limit, set on the control as `maxTapMovement`, a fraction of the screen's shorter side. A press that strays beyond it should be cancelled as soon as that happens and must not turn into a tap later, even if the finger comes back. Zero, the default, must keep today's behaviour.

CheckTaps has three situations to deal with. While the touch is down and nothing is focused, it tries a hit test and sends BeginTouch. While the touch is down and something is focused, it returns true and does nothing else. Once the touch is up, it hit-tests again and sends Tap or Miss on a hit and Cancel otherwise. Nothing in this sequence remembers where the press began, so the release is judged only by where it ends.

That is the cause of the accidental taps. For a small object the second hit test is a fair substitute for a movement check, because leaving the object means missing it. For a wall, a vehicle or anything close to the camera, a long swipe can start and finish on the same collider, and the release sends Tap. The held branch is where the travel could be noticed, and at present it only keeps the touch.

So the control needs two pieces of state: the screen position at which BeginTouch was sent, and whether this press has already been cancelled for moving. Both are set in the branch that sends BeginTouch, before the message goes out. A press may begin off an object and slide onto one, since the hit test is retried on each down frame without focus. In that case I measure from the point where the object received its BeginTouch, because that is when the press starts as far as the object is concerned.

The simplest version would compare positions only at release. I decide against that for two reasons. A finger that wanders right across the screen and comes back would still count as a tap, and the object would go on looking pressed for the whole drag if it highlights itself on BeginTouch. Checking on held frames solves both: Cancel goes out on the first frame beyond the limit, and the press is marked so that returning to the start does not revive it.

Sending Cancel early raises the question of focus. Clearing focusedCollider at that moment looks natural but is wrong here, because the next down frame would find no focus, run the hit test again and send a fresh BeginTouch to whatever is under the finger. I therefore keep the focus and return true until the release, just as the held branch does now. The release then clears the focus and sends nothing, so the object sees exactly one closing message per press.

The release frame needs its own check as well. The position can jump between the last held frame and the release, and a quick flick might never show a held frame beyond the limit. If the press has not been cancelled yet but the release position is too far away, the result is Cancel and the second hit test is skipped. Skipping it also leaves lastHitPosition alone, so that Cancel carries the last recorded hit point, as the present Cancel does.

For the unit I choose a fraction of the screen's shorter side over raw pixels. A fixed pixel count that feels right on one display is far too tight or too loose on another, and the shorter side gives the same limit in portrait and landscape. Physical size through the reported dots per inch would be nicer in theory, but that value is not dependable on every device. The comparison uses squared lengths and is strict, so a movement of exactly the limit is still allowed.

Take a limit of 0.05 on a 1920 by 1080 screen, which allows 54 pixels. A press begins at (900, 500), is held at (960, 500) and is released at (900, 500) on the same object. Today the held frame sends nothing, and the release sends Tap if its hit test succeeds. With the limit in place, the held frame is 60 pixels away, so Cancel goes out there, and the release sends nothing and clears the focus.

With the same setting, a press at (900, 500) released at (930, 520) has moved about 36 pixels. That is inside the limit, so the release still goes through the hit test and yields Tap as it does now. With maxTapMovement at 0 the distance check answers false before it looks at any position, so both examples behave as they do today. Scenes that already contain this component get the field's default of zero, and nothing changes for them until somebody sets a value.

The messages are currently built and sent by the same pair of lines in three places, and the early Cancel would add a fourth. I move that pair into one small private method that takes the target and the flag. The message name, the receiver option and the position all stay as they are. The choice between Miss and Tap on release keeps its condition, and the Cancel for a failed hit test remains.

One limitation deserves attention. The press position and the cancelled mark live once per control, as lastHitPosition already does. If the caller runs several simultaneous fingers through the same control, they would share this state and a second press would overwrite the first one's start. The focus is passed in by reference, so the caller probably tracks it per touch, and that still has to be checked before the limit is enabled in a multi-touch scene.

Tests should pin down the message sequence with a receiver on the collider. With zero, a long drag that ends on the same object gives BeginTouch and then Tap. With a limit set, the same drag gives BeginTouch and a single Cancel, with no second BeginTouch while the finger stays down and nothing on release, even after a return to the start. A jump on the release frame alone must give Cancel, and a new press afterwards must be able to tap normally, which shows that the mark is reset.

@@ -1,6 +1,8 @@
 /*
  * Camera-based tapping for objects with per-object distance rules and no drag handling. A press on
  * a collider sends BeginTouch, and the release sends Tap, Miss or Cancel to that same collider.
+ * With maxTapMovement above zero, a press that strays too far from its start gets its Cancel at
+ * once, and the release then sends nothing.
  * HitTest filters hits through each object's ObjectTouchBehaviour, adding a default one when it is
  * missing, and it skips colliders tagged PlayerSelf.
  */
@@ -15,9 +17,20 @@
 
 	private Vector3 lastHitPosition;
 
+	// Screen position of the touch when BeginTouch was sent.
+	private Vector2 pressPosition;
+
+	// Set when the current press was cancelled for moving too far, until it is released.
+	private bool dragCancelled;
+
 	public LayerMask raycastLayerMask;
 
 	public float raycastDistance = 1000f;
+
+	// How far a press may move and still count as a tap, as a fraction of the shorter screen side.
+	// For example, 0.05 allows 54 pixels on a 1920x1080 screen. Zero means no limit.
+	[Range(0f, 1f)]
+	public float maxTapMovement = 0f;
 
 	public override float tapPriority
 	{
@@ -42,33 +55,61 @@
 				// a press that starts off an object can later land on one.
 				if (HitTest(ref focusedCollider))
 				{
-					TouchEvent ev = new TouchEvent(TouchFlag.BeginTouch, lastHitPosition);
-					focusedCollider.SendMessage("OnTouch", ev, SendMessageOptions.DontRequireReceiver);
+					pressPosition = touch.position;
+					dragCancelled = false;
+					SendTouch(focusedCollider, TouchFlag.BeginTouch);
 					return true;
 				}
 				return false;
 			}
-			// A held press with focus keeps the touch without sending anything.
+			// A held press with focus keeps the touch. It sends nothing, except one Cancel when it
+			// moves too far. The focus stays even then, because without it the next down frame
+			// would run the hit test again and begin a new touch.
+			if (!dragCancelled && MovedTooFar())
+			{
+				dragCancelled = true;
+				SendTouch(focusedCollider, TouchFlag.Cancel);
+			}
 			return true;
 		}
 		if (focusedCollider != null)
 		{
 			Collider collider = focusedCollider;
-			if (HitTest(ref focusedCollider))
+			if (dragCancelled)
 			{
-				TouchFlag flags = ((focusedCollider != collider) ? TouchFlag.Miss : TouchFlag.Tap);
-				TouchEvent ev = new TouchEvent(flags, lastHitPosition);
-				collider.SendMessage("OnTouch", ev, SendMessageOptions.DontRequireReceiver);
+				// The object already got its Cancel while the press was held.
+				dragCancelled = false;
+			}
+			else if (!MovedTooFar() && HitTest(ref focusedCollider))
+			{
+				SendTouch(collider, (focusedCollider != collider) ? TouchFlag.Miss : TouchFlag.Tap);
 			}
 			else
 			{
-				TouchEvent ev = new TouchEvent(TouchFlag.Cancel, lastHitPosition);
-				collider.SendMessage("OnTouch", ev, SendMessageOptions.DontRequireReceiver);
+				SendTouch(collider, TouchFlag.Cancel);
 			}
 			focusedCollider = null;
 			return true;
 		}
 		return false;
+	}
+
+	private void SendTouch(Collider target, TouchFlag flag)
+	{
+		TouchEvent ev = new TouchEvent(flag, lastHitPosition);
+		target.SendMessage("OnTouch", ev, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// True when the touch is farther from its press position than maxTapMovement allows.
+	private bool MovedTooFar()
+	{
+		if (maxTapMovement <= 0f)
+		{
+			return false;
+		}
+		float limit = maxTapMovement * Mathf.Min(Screen.width, Screen.height);
+		Vector2 position = touch.position;
+		return (position - pressPosition).sqrMagnitude > limit * limit;
 	}
 
 	private bool HitTest(ref Collider focusedCollider)
